The three lookups that take a list of equipment item document ids (plain, full view and basic view) return the same record once for every time its id appears in the list, so a repeated id produces duplicate documents. They also hold the calling thread for the whole database read, although they are offered as asynchronous operations. A repeated id should bring back its document only once, and the read should be truly asynchronous in all three shapes. Ids with no match, from another company or of inactive documents should still be left out without error.

The three set lookups, `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds`, are the same query over three different sets. Each joins the table or view to the caller's `ids`, filters the joined pairs on `Eid` and `Active`, and then projects the document back out. The summaries promise a set of objects for a list of ids, but the comments in the bodies concede that an id listed twice yields the record twice. That follows directly from the choice of operator.

A join produces one pair per match, so the caller's list decides how many rows come back. The filter that follows looks only at the document's company and active flag, which are identical for both copies of a pair, so it cannot collapse them. The projection then drops the id that made the pairs differ in origin, and the caller receives two equal objects with nothing to explain why.

With ids 7, 7 and 9, all active and in the current company, the present query gives three objects: document 7 twice and document 9 once. Anyone who counts the result, or builds a dictionary keyed by id from it, gets a wrong total or an exception. After the change the same call gives two objects, one for 7 and one for 9. For 4 and 4, where 4 is inactive, both forms give an empty list, because the active condition still applies.

The second fault sits in the same lines. The query is only declared, and it executes when `_mapper.Map` enumerates it. That enumeration is synchronous, so the thread is held until the database has answered, and `Task.FromResult` then wraps a result that is already finished. The signature tells callers they are awaiting I/O when there is nothing left to await. Since the query has to be rewritten anyway, leaving this half in place would mean touching the same statements twice.

What I want is for the id list to act as a filter rather than as a second source of rows. `uniqueIds.Contains(x.Id)` inside the `Where` does that: a row either qualifies or it does not, however often its id was asked for. The company and active conditions move into the same predicate with the same meaning. `ToListAsync` then runs the query, and the mapper receives a list already in memory, so mapping does no database work of its own.

I considered keeping the join and putting `Distinct` after the projection. That makes the database compare whole document rows to undo a duplication the query itself created, and for the views it also means comparing every view column. Removing duplicates after mapping is worse, since the repeated rows have already been read, and it would depend on how the mapped objects compare. Deduplicating the ids and keeping the join would give the right rows, but a membership test says what is meant more plainly.

I still take `ids.Distinct().ToList()` first, even though membership alone already prevents repeated rows. It avoids sending the same value to the database several times. It also keeps a null list failing with `ArgumentNullException`, as the join does today, instead of leaving that case to however the provider treats a null collection in `Contains`. The one difference is that the exception now arrives through the returned task, which an awaiting caller observes in the same place. An empty list still yields an empty result.

The signatures keep their names, parameter and return type; only `async` joins them. The controller awaits each of these methods directly, so it compiles and behaves as before apart from the missing duplicates. One thing does shift: the read is now really in flight when the method returns its task, so code that started two of these on one context without awaiting the first would overlap. The controller's awaited calls do not do that, but it is a reason to keep awaiting them one at a time.

Order needs a word too. Neither the join nor the membership filter has an `OrderBy`, so the sequence of results was never promised and still is not. I do not add one, because matching the order of the request would be a new guarantee rather than part of this fix. The comments that describe duplicate rows and delayed execution become false, so they change along with the code, and the return descriptions and the class summary state the new rule.

A test should seed two active documents for the current company, one inactive document and one belonging to another company. It should then ask for one active id twice together with all the others, and expect exactly the two active documents, each once. It should run against all three methods, since they are separate queries and one could drift from the rest. A second case with an empty list should pin the empty result. For the views this assumes one row per document id, which is probably so but still has to be checked against their definitions.

@@ -15,7 +15,8 @@
 namespace CYDEVEX.DataBase.Services.Implementations {
     /// <summary>
     /// Data-access service for equipment item documents, in entity, full-view and basic-view
-    /// shapes. Reads are scoped to the current company through _global.Eid.
+    /// shapes. Reads are scoped to the current company through _global.Eid. Lookups by a list of
+    /// IDs use the list only as a filter, so repeating an ID does not repeat its record.
     /// </summary>
     public class EquipmentItemDocumentService : BaseRepository<EquEquipmentItemDocument, ViewEquEquipmentItemDocument,
             ViewEquEquipmentItemDocumentBase, CYDEVEXContext> {
@@ -88,51 +89,50 @@
         /// Retrieves a set of EquEquipmentItemDocumentObjects by a list of IDs, filtered by active status and company ID.
         /// </summary>
         /// <param name="ids">The list of IDs.</param>
-        /// <returns>A task representing the asynchronous operation, containing a list of EquEquipmentItemDocumentObjects.</returns>
-        public Task<List<EquEquipmentItemDocumentObject>> GetSetByIds(List<int> ids) {
-            // The query is built lazily and runs synchronously when the mapper enumerates it on
-            // the next line. The method returns an already completed task rather than awaiting the
-            // database. The join is on the caller's id list, so an id listed twice yields the same
-            // record twice, and an empty list yields an empty result. Ids of other companies or of
-            // inactive records are dropped without error.
-            var equipmentItemDocuments = _context.Set<EquEquipmentItemDocument>()
-                .Join(ids, equipmentItemDocument => equipmentItemDocument.Id, idsObject => idsObject, (equipmentItemDocument, idsObject) => new { equipmentItemDocument, idsObject })
-                .Where(h => h.equipmentItemDocument.Eid == _global.Eid && h.equipmentItemDocument.Active)
-                .Select(h => h.equipmentItemDocument);
+        /// <returns>A task representing the asynchronous operation, containing a list of EquEquipmentItemDocumentObjects. A repeated ID adds no further record.</returns>
+        public async Task<List<EquEquipmentItemDocumentObject>> GetSetByIds(List<int> ids) {
+            // The id list is a membership filter, not a source of rows, so an id listed twice
+            // yields its record once and an empty list yields an empty result. Ids of other
+            // companies or of inactive records are dropped without error. The query is awaited
+            // here, and the mapper only sees records that are already loaded.
+            var uniqueIds = ids.Distinct().ToList();
+            var equipmentItemDocuments = await _context.Set<EquEquipmentItemDocument>()
+                .Where(x => uniqueIds.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync();
             var mapEquipmentItemDocuments = _mapper.Map<List<EquEquipmentItemDocumentObject>>(equipmentItemDocuments);
-            return Task.FromResult(mapEquipmentItemDocuments);
+            return mapEquipmentItemDocuments;
         }
 
         /// <summary>
         /// Retrieves a set of ViewEquEquipmentItemDocumentObjects (full view) by a list of IDs, filtered by active status and company ID.
         /// </summary>
         /// <param name="ids">The list of IDs.</param>
-        /// <returns>A task representing the asynchronous operation, containing a list of ViewEquEquipmentItemDocumentObjects.</returns>
-        public Task<List<ViewEquEquipmentItemDocumentObject>> GetFullSetByIds(List<int> ids) {
-            // Same join-then-filter pattern as GetSetByIds, over the full view. Duplicate ids
+        /// <returns>A task representing the asynchronous operation, containing a list of ViewEquEquipmentItemDocumentObjects. A repeated ID adds no further record.</returns>
+        public async Task<List<ViewEquEquipmentItemDocumentObject>> GetFullSetByIds(List<int> ids) {
+            // Same membership filter as GetSetByIds, over the full view. Duplicate ids do not
             // repeat rows, and unmatched, foreign-company or inactive ids are silently omitted.
-            var viewEquipmentItemDocuments = _context.Set<ViewEquEquipmentItemDocument>()
-                .Join(ids, equipmentItemDocument => equipmentItemDocument.Id, idsObject => idsObject, (equipmentItemDocument, idsObject) => new { equipmentItemDocument, idsObject })
-                .Where(h => h.equipmentItemDocument.Eid == _global.Eid && h.equipmentItemDocument.Active)
-                .Select(h => h.equipmentItemDocument);
+            var uniqueIds = ids.Distinct().ToList();
+            var viewEquipmentItemDocuments = await _context.Set<ViewEquEquipmentItemDocument>()
+                .Where(x => uniqueIds.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync();
             var mapViewEquipmentItemDocuments = _mapper.Map<List<ViewEquEquipmentItemDocumentObject>>(viewEquipmentItemDocuments);
-            return Task.FromResult(mapViewEquipmentItemDocuments);
+            return mapViewEquipmentItemDocuments;
         }
 
         /// <summary>
         /// Retrieves a set of ViewEquEquipmentItemDocumentBaseObjects (basic view) by a list of IDs, filtered by active status and company ID.
         /// </summary>
         /// <param name="ids">The list of IDs.</param>
-        /// <returns>A task representing the asynchronous operation, containing a list of ViewEquEquipmentItemDocumentBaseObjects.</returns>
-        public Task<List<ViewEquEquipmentItemDocumentBaseObject>> GetBaseSetByIds(List<int> ids) {
-            // Same pattern over the basic view. The query executes when it is mapped below, not
-            // when it is declared.
-            var baseViewEquipmentItemDocuments = _context.Set<ViewEquEquipmentItemDocumentBase>()
-                .Join(ids, equipmentItemDocument => equipmentItemDocument.Id, idsObject => idsObject, (equipmentItemDocument, idsObject) => new { equipmentItemDocument, idsObject })
-                .Where(h => h.equipmentItemDocument.Eid == _global.Eid && h.equipmentItemDocument.Active)
-                .Select(h => h.equipmentItemDocument);
+        /// <returns>A task representing the asynchronous operation, containing a list of ViewEquEquipmentItemDocumentBaseObjects. A repeated ID adds no further record.</returns>
+        public async Task<List<ViewEquEquipmentItemDocumentBaseObject>> GetBaseSetByIds(List<int> ids) {
+            // Same membership filter over the basic view. The query is awaited before its rows
+            // are mapped below.
+            var uniqueIds = ids.Distinct().ToList();
+            var baseViewEquipmentItemDocuments = await _context.Set<ViewEquEquipmentItemDocumentBase>()
+                .Where(x => uniqueIds.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync();
             var mapBaseViewEquipmentItemDocuments = _mapper.Map<List<ViewEquEquipmentItemDocumentBaseObject>>(baseViewEquipmentItemDocuments);
-            return Task.FromResult(mapBaseViewEquipmentItemDocuments);
+            return mapBaseViewEquipmentItemDocuments;
         }
         #endregion
 
